The three-point edit prompt has a fixed layout, although its message and captions are localized and the caller supplies the message. A question longer than the message area is cut off, and a long translated button or check box caption can run out of room. The user may then have to choose IN, OUT or Cancel without being able to read the whole question.

The prompt should grow to fit its message and captions, stay within the height of the screen, and mark a message that is still too long with an ellipsis. Prompts whose text already fits should look as they do now.

The message goes into `label1`, which the designer fixes at 232 by 32 pixels. `Show` assigns the text and the icon, sets `StartPosition` and calls `ShowDialog`. Nothing between the icon `switch` and `ShowDialog` measures the text, so the label wraps it inside 232 pixels and clips whatever falls below 32 pixels. The dialog only ever suits messages of about two lines.

The captions have the same weakness. The constructor takes them from the resource manager and assigns them, and no sizing step follows. The buttons therefore keep the width the designer gave them, whatever the language. The check box differs because `AutoSize` is true: it widens itself for a long translation, but nothing widens the panel around it, so its caption can run past the panel's right edge.

This matters because the prompt asks for a decision about an edit. The controller passes a localized question and acts on the returned `DialogResult`, so a truncated question can lead to the wrong choice. Translators also can't tell from the resource strings how much room they have.

The captions and the message become known at different times, so I handle them separately. Captions are fixed once the constructor has loaded them, so `FitCaptions` runs there. The message only arrives with each call, so `FitMessage` runs inside `Show`, after the text is set and before the form is centered and displayed. Centering then uses the final size.

The simplest alternative is to enlarge the numbers in the designer. That makes every short prompt larger and still fails on the next longer translation. Another is to set `AutoSize` on `label1`, but without a width limit a long message becomes one very wide line, and neither the check box nor the buttons would move out of its way. Measuring and then growing the container solves both problems.

For the movement itself I rely on anchors. With `label1` anchored to all four sides and the check box anchored to the bottom left, enlarging the panel stretches the label and pushes the check box down by the same amount. The buttons should follow in the same way, since `GrowPanel` sets only their horizontal position and leaves the vertical one to their anchoring. No designer coordinate has to be repeated in the code.

`pnlControls` comes from the base form, and whether it follows the form's size still has to be checked. `GrowPanel` works either way. It computes the target panel size before it touches `ClientSize`, then assigns that size explicitly. If the panel has already grown with the form, the assignment repeats the value it has; if not, it does the resizing.

In `FitMessage` I first ask the label for its preferred size at its current width. If that fits, the width stays as it is, which keeps today's appearance for short messages, including those that wrap onto a second line. Only when the text does not fit does the label widen, up to 480 pixels, and the height is then measured again at the new width. `Label.GetPreferredSize` is preferable to a separate text measurement because it uses the label's own font and rendering mode.

Take a message that measures 900 pixels on one line, with a line height of 13 pixels. Today it wraps to at least four lines inside 232 pixels, needs 52 pixels or more, and loses everything below 32. Under the new code the wanted width is the smaller of 900 and 480, so the label gains 248 pixels. If the text then wraps to two lines it needs 26 pixels, and the height stays at 32. If a longer message needs five lines at 480 pixels, the label becomes 65 pixels high, 33 more than before, and the check box moves from 63 to 96. A message of 200 pixels leaves both dimensions alone.

For the buttons I use one common width, because three different widths in a row would look uneven. Suppose they are 75 pixels wide and the longest caption measures 90. With 4 pixels on each side the common width becomes 98, so each button gains 23 pixels, the second moves right by 23 and the third by 46. The panel gains 69 pixels, which preserves the margins of the row. If the check box needs still more width, half of the remainder shifts the whole row so that it stays centered.

Very long messages need a bound, because this dialog is useless if its buttons fall below the screen. `FitMessage` limits the extra height to what remains of the working area on the owner's screen, or on the primary screen when no owner is given. When that limit applies, `AutoEllipsis` is switched on so that the user can tell that text is missing. It is reset at the start of each fit, so a later short message is not affected.

The form only grows. If one instance were shown twice, a short second message would appear in the larger form left by the first. The controller creates the dialog in a `using` block for a single prompt, so I accept this rather than store the initial geometry and restore it. The 480-pixel limit is not scaled for high DPI either, which only means earlier wrapping there. A single unbroken word wider than the limit may still not fit completely.

The contract with callers does not change. `Show` keeps its signature, the returned value still comes from `ShowDialog`, and `IsNotShowAgain` is untouched. `FitMessage` runs inside the existing `try`, so an exception during measurement is logged and returned as `Cancel`, like any other failure in that method. The settings read in the constructor is unrelated, and I leave it alone.

A test should pin down geometry by comparison rather than by exact pixels, because fonts vary between machines. A short message must leave `ClientSize` as it was after construction. A long one must give a label at least as large as its preferred size at its final width, with the check box below the label and the buttons below the check box. A message far taller than the working area must keep the form's height within that area and turn on `AutoEllipsis`. For captions, a long string in any one of the three buttons must give all three the same width without overlap. Since `Show` blocks, checking this will probably need a `Shown` handler that records the bounds and closes the form.

@@ -4,6 +4,8 @@
  * and icon before running the form with ShowDialog. One click handler closes the form for all
  * three buttons. The designer gives IN, OUT and Cancel the dialog results Yes, No and Cancel.
  * After Show returns, the caller reads IsNotShowAgain to learn whether the box was ticked.
+ * The designer layout is a minimum: the constructor widens the form for long captions, and Show
+ * enlarges it for a long message, up to the height of the screen.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,17 @@
 		/// 89.
 		/// </summary>
 		private int m_LogType;
+
+		/// <summary>
+		/// Width in pixels up to which a long message widens the form; beyond it the message wraps
+		/// and the form grows in height.
+		/// </summary>
+		private const int c_i32_MaxMessageWidth = 480;
+
+		/// <summary>
+		/// Space in pixels kept on each side of a button caption.
+		/// </summary>
+		private const int c_i32_ButtonCaptionMargin = 4;
         
 		private System.ComponentModel.IContainer components;
 		private LorviDor.IpdButton ipdButton1;
@@ -52,6 +65,9 @@
             this.ipdButton3.Text = JallaDex.JallaDex.RessourceManager.GetString("CANCEL");
             this.ipdButton3.TextButton = JallaDex.JallaDex.RessourceManager.GetString("CANCEL");
             this.checkBoxIsNotShowAgain.Text = JallaDex.JallaDex.RessourceManager.GetString("TIMELINE_3PTEDIT_DONTSHOWAGAIN");
+
+            // The captions do not change after this point, so their layout is settled once here.
+            FitCaptions();
 
             // This angle-bracketed title only lasts until Show, which overwrites Text with its
             // _title argument.
@@ -105,6 +121,9 @@
                         this.pictureBox1.Image = null;
                         break;
                 }
+                // Must come before ShowDialog, so that the form is centered with its final size.
+                FitMessage(_owner);
+
                 // Centers on the screen, not on _owner, even though _owner is passed to
                 // ShowDialog.
                 this.StartPosition = FormStartPosition.CenterScreen;
@@ -118,6 +137,89 @@
                 return DialogResult.Cancel;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Gives the three buttons one common width that holds the longest caption, then widens the
+        /// form if the button row or the check box needs more room.
+        /// </summary>
+        private void FitCaptions()
+        {
+            LorviDor.IpdButton[] buttons = { this.ipdButton1, this.ipdButton2, this.ipdButton3 };
+
+            int currentWidth = this.ipdButton1.Width;
+            int buttonWidth = currentWidth;
+            foreach (LorviDor.IpdButton button in buttons)
+            {
+                int captionWidth = TextRenderer.MeasureText(button.Text, button.FontButton).Width;
+                buttonWidth = Math.Max(buttonWidth, captionWidth + 2 * c_i32_ButtonCaptionMargin);
+            }
+
+            // Each button moves right by what the buttons before it have gained, so the gaps stay.
+            int extraButtonWidth = buttonWidth - currentWidth;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Left += i * extraButtonWidth;
+                buttons[i].Width = buttonWidth;
+            }
+            int extraRowWidth = buttons.Length * extraButtonWidth;
+
+            // The check box keeps the same margin on the right as on the left.
+            int checkBoxWidth = this.checkBoxIsNotShowAgain.PreferredSize.Width + 2 * this.checkBoxIsNotShowAgain.Left;
+            int extraWidth = Math.Max(extraRowWidth, checkBoxWidth - this.pnlControls.Width);
+
+            GrowPanel(extraWidth, 0, (extraWidth - extraRowWidth) / 2);
+        }
+
+        /// <summary>
+        /// Enlarges the form when the message does not fit in label1. The form never shrinks, and a
+        /// message too long for the screen of _owner ends with an ellipsis.
+        /// </summary>
+        private void FitMessage(IWin32Window _owner)
+        {
+            this.label1.AutoEllipsis = false;
+
+            // A height of 0 leaves the height unbounded, so the label reports what it needs.
+            int extraWidth = 0;
+            Size needed = this.label1.GetPreferredSize(new Size(this.label1.Width, 0));
+            if (needed.Width > this.label1.Width || needed.Height > this.label1.Height)
+            {
+                int unwrappedWidth = this.label1.GetPreferredSize(Size.Empty).Width;
+                extraWidth = Math.Max(0, Math.Min(unwrappedWidth, c_i32_MaxMessageWidth) - this.label1.Width);
+                needed = this.label1.GetPreferredSize(new Size(this.label1.Width + extraWidth, 0));
+            }
+            int extraHeight = Math.Max(0, needed.Height - this.label1.Height);
+
+            // The buttons are at the bottom, so the form must not become taller than the screen.
+            Screen screen = (_owner != null) ? Screen.FromHandle(_owner.Handle) : Screen.PrimaryScreen;
+            int maxExtraHeight = Math.Max(0, screen.WorkingArea.Height - this.Height);
+            if (extraHeight > maxExtraHeight)
+            {
+                extraHeight = maxExtraHeight;
+                this.label1.AutoEllipsis = true;
+            }
+
+            GrowPanel(extraWidth, extraHeight, extraWidth / 2);
+        }
+
+        /// <summary>
+        /// Enlarges the form and its panel by the same amount and shifts the button row
+        /// horizontally. The anchors stretch label1 and move the check box and the buttons down.
+        /// </summary>
+        private void GrowPanel(int _extraWidth, int _extraHeight, int _buttonOffset)
+        {
+            if (_extraWidth == 0 && _extraHeight == 0)
+                return;
+
+            // Computed first, because resizing the form may already resize the panel.
+            Size extra = new Size(_extraWidth, _extraHeight);
+            Size panelSize = this.pnlControls.Size + extra;
+            this.ClientSize += extra;
+            this.pnlControls.Size = panelSize;
+
+            this.ipdButton1.Left += _buttonOffset;
+            this.ipdButton2.Left += _buttonOffset;
+            this.ipdButton3.Left += _buttonOffset;
         }
 
 		/// <summary>
@@ -322,6 +424,9 @@
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.Location = new System.Drawing.Point(48, 13);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(232, 32);
@@ -331,6 +436,7 @@
             // 
             // checkBoxIsNotShowAgain
             // 
+            this.checkBoxIsNotShowAgain.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.checkBoxIsNotShowAgain.AutoSize = true;
             this.checkBoxIsNotShowAgain.Location = new System.Drawing.Point(10, 63);
             this.checkBoxIsNotShowAgain.Name = "checkBoxIsNotShowAgain";
